A planet the player has no level save for reports each of its pickup groups as an empty, already completed group with no resource set. Players therefore cannot be shown what is there to collect before their first visit. Let designers choose, per tracker asset, that such a planet reports its real resources and totals with nothing collected. Existing assets must keep behaving as they do today.

When no level save is available, targetLevelSave is null and CreatePickupTrackStatus returns default. As the comment there says, that status has total 0 and current 0, so Completed is true and the group adds nothing to the sums. It also drops the group's resource and its index list, although both sit in trackType and need no save at all. The only thing a missing save really leaves open is how many pickups are done, and on a planet without a save the sensible answer is zero.

This matters because the status goes to the UI. ZonePanel hands the collection to the pickup panel, and ZonePickupSlot loads its resource data by the status's Resource, so a default status asks for whatever the default ResourceType value happens to be. Level also reads the total from a collection. Since those consumers may have come to rely on empty groups, I don't want to change the result for everyone. A serialized bool on the tracker asset, showTotalsWithoutSave, leaves the choice to the designer. Unity gives a newly introduced bool the value false on assets that have no stored value for it, so existing assets keep returning default.

I considered building an empty LevelSave and letting the counting loop run over it, but that leans on how GetPickupSaveData treats a save that has never been filled, which I would have to check first. A status built directly from trackType, with zero collected and PickupIndexes.Count as the total, is simpler and touches no save data. It belongs inside the existing null branch, because that branch covers both the current planet and one whose file yields nothing. Putting the switch in the collection class instead would be too late, since the resource and the count are already lost by then.

Take a tracker with two groups listing 5 and 3 indexes, on a planet without a save. Today both statuses come back as 0 of 0, completed, with a null index list. With the option on, they come back as 0 of 5 and 0 of 3, each with its own resource and list, so the group totals sum to 8 and neither is completed. With the option off, the result is the same as now. The overall percentage for such a planet is probably 0 in both cases, since nothing is collected either way. If the first group has a save with 2 of its 5 pickups completed, the null branch is never entered and the option has no influence.

A group with no indexes still gives 0 of 0 with the option on, and so still counts as completed; the difference there is that it carries its resource. A test should pin down the option both on and off for a missing save, checking resource, current amount and total, plus one case with a save present where both settings agree. It still has to be checked that LoadSaveFile leaves its out value null when the file is absent, which the existing null test strongly suggests.

@@ -18,6 +18,13 @@
         [SerializeField] private                 string           nameKey;
         [SerializeField] private                 LevelPlanetData  planetData;
         [SerializeField] private PickupTrackType[] pickupTrackTypes;
+        /// <summary>
+        /// When set, a planet without a level save reports each group's resource and total with
+        /// nothing collected. When not set, each group of such a planet is a default status.
+        /// </summary>
+        [Tooltip("Report resources and totals with nothing collected when the planet has no level save.")]
+        [SerializeField] private bool showTotalsWithoutSave;
+
         public                   string NameKey     => nameKey;
         public                   LevelPlanetData PlanetData => planetData;
 
@@ -59,10 +66,21 @@
                 SaveManager.I.LoadSaveFile(targetLevelSaveFileInfo, out targetLevelSave);
             }
 
-            // With no save, the default status has total 0 and current 0, so Completed is true and
-            // it adds nothing to the collection's sums.
             if (targetLevelSave == null)
             {
+                // The resource and the total come from the track type alone, so they are known
+                // without a save. Only the completed count needs one, and it is 0 here.
+                if (showTotalsWithoutSave)
+                {
+                    return new PickupTrackStatus(
+                        trackType.Resource,
+                        trackType.PickupIndexes,
+                        currentAmount: 0,
+                        totalAmount: trackType.PickupIndexes.Count);
+                }
+
+                // The default status has total 0 and current 0, so Completed is true and it adds
+                // nothing to the collection's sums.
                 return default;
             }
 
